Customers often give several e-mail addresses separated by semicolons, the way mail programs write them. Today both the e-Archive invoice mail and the cancellation mail hand that text on as one piece, and only commas work as a separator.

Semicolon-separated recipients should work in both mails, whether typed in the recipient box or stored in EPOSTA. Stray or trailing semicolons should do no harm, a semicolon inside a quoted display name should not split it, and comma lists should keep working.

When the server refuses recipients of an invoice mail, the failure message should also name the refused addresses.

The invoice mail picks its recipient text in one of two ways: gonderilecekEposta when it is not empty, otherwise the EPOSTA column of the row. Whichever it is, the whole text goes to mailMessage.To.Add in a single call. The comment there already says that MailAddressCollection.Add takes several addresses separated by commas. Semicolons get no such treatment, although that is the separator most people copy out of a mail program.

The cancellation mail has the same gap in a different shape. It builds MailAddress as a list of strings, but the list always holds exactly one entry, the raw EPOSTA text. The list type suggests that several recipients are expected there, yet nothing ever fills in more than one.

Take the text a@b;c@d. Under the present lines, To.Add gets all seven characters at once and rejects them with a FormatException, so the mail never reaches the sending step. With a space after the semicolon the result may be worse: the address parser probably accepts the first part as an unquoted display name, and then only the second person gets the invoice without anyone noticing. Under the new lines both spellings give two entries, a@b and c@d, and each goes to To.Add on its own.

The smallest answer would be to replace every semicolon with a comma before calling To.Add. I decide against it for two reasons. A trailing semicolon would become a trailing comma, which the parser is unlikely to welcome, and a semicolon inside a quoted display name would turn into a comma and alter the name. It would also leave the cancellation mail with one long string in a list meant for separate addresses. A plain Split on the semicolon has the same trouble with quoted names, so I write a short scan that tracks whether it is inside double quotes.

That scan becomes the private helper AliciAdresleriAyir, used by both mails so that the same EPOSTA value means the same recipients in each. It walks the text once, cuts at a semicolon outside quotes or at the end, trims the piece and keeps it when something is left. A quote preceded by a backslash does not open or close a quoted name. A text such as "Firma; Merkez" <a@b> therefore stays in one piece, while a@b;; c@d; gives just the two addresses. An unquoted name containing a semicolon is now cut there; that is the price of using the character as a separator, and quoting the name avoids it.

I deliberately leave commas to To.Add. Splitting on them myself would mean repeating parsing rules that the collection already has, and any slip would break lists that work today. A piece such as a@b,c@d therefore reaches To.Add unchanged and still yields two recipients. Mixed lists work too, because each part between semicolons may hold its own comma list. For the cancellation mail, a comma list stays a single entry exactly as at present, so whatever MailOperation does with it does not change.

Empty input needs some care. If the text is blank or holds nothing but semicolons, the scan finds no address. Returning an empty list would let the invoice mail continue with no recipient at all, and the failure would then surface at the send step instead of at To.Add. To keep the failure where it is now, the helper returns the original text as its only entry when nothing else is found. An empty EPOSTA thus still reaches To.Add as an empty string and is still refused there, and the cancellation mail still receives a list with one entry.

A malformed part also keeps its present character. If one of three parts is not a valid address, To.Add throws on it before anything is sent, so nobody receives the invoice while the others are silently skipped. I prefer that to dropping the bad part, because the user would otherwise believe that everyone in the list had been reached.

Once a mail has several recipients, the failure text matters more. At present the message box after a failed send shows only a fixed line and em.Message, which need not say which of the addresses the server turned down. SmtpClient reports refusals with SmtpFailedRecipientException for one recipient and SmtpFailedRecipientsException for several, and both carry the address in FailedRecipient. The new ReddedilenAdresMetni reads it from there and returns an extra line. The plural type derives from the single one, so it has to be tested first; otherwise only part of the information would come out.

For any other failure, a wrong password for example, that helper returns an empty string and the message box reads as it does now. With c@d refused, the box shows the same first lines as before and then "Reddedilen adresler:" followed by that address. The row is still marked Gönderilemedi even if the server accepted the other recipients. I keep this because one missing recipient is a reason to act, and the user can now resend to that address alone. When a call asks for no message boxes, none appears for a failed send, since the text sits behind the existing DurumKontrolunden check.

The callers need no change. The main form passes the current row for the invoice mail, and the downloaded XML together with a row for the cancellation; neither method's signature moves. What still has to be checked is MailOperation.SendMail: it takes a list, so it probably adds every entry as a recipient, but I want to confirm that it does not stop after the first one. The two summaries that describe where the recipients come from should mention the semicolons as well.

Tests should pin the splitting first: one address, two with and without a space, repeated and trailing semicolons, a quoted name containing a semicolon, a comma list left whole, and blank text returned as it came. For the refusal text, three exceptions are enough: a plural one with two inner refusals, a single refusal, and an ordinary SmtpException that must give an empty string. Finally, one invoice mail and one cancellation should be sent to a test server with the same two-address EPOSTA, checking that both people receive each.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Sends with DurumKontrolunden false, so results are shown in message boxes; gonderimden
         /// false makes rows with an empty DURUMKODU return without sending; recipient, subject and
-        /// note come from the main form text boxes.
+        /// note come from the main form text boxes. The recipient box may hold several addresses
+        /// separated by semicolons.
         /// </summary>
         internal void EArsivFaturaMailiGonder(DataRow row,bool uyariGoster)
         {
@@ -296,13 +297,14 @@
                     mailMessage.From = new MailAddress(Genel.MailAdresi, Genel.CalismaYili);
 
 
-                    // An explicit address wins over the row's EPOSTA column;
-                    // MailAddressCollection.Add also accepts several addresses separated by
-                    // commas.
-                    if (!string.IsNullOrEmpty(gonderilecekEposta))
-                        mailMessage.To.Add(gonderilecekEposta);
-                    else
-                        mailMessage.To.Add(row["EPOSTA"].ToString());
+                    // An explicit address wins over the row's EPOSTA column. The text is split at
+                    // semicolons here; MailAddressCollection.Add itself accepts several addresses
+                    // separated by commas.
+                    string alicilar = !string.IsNullOrEmpty(gonderilecekEposta)
+                        ? gonderilecekEposta
+                        : row["EPOSTA"].ToString();
+                    foreach (string adres in AliciAdresleriAyir(alicilar))
+                        mailMessage.To.Add(adres);
 
                     // The FATURA row supplies the branch, customer name, date and total; if no row
                     // comes back, the indexers below throw and the outer catch returns false.
@@ -422,7 +424,8 @@
                             MailDurumGuncelle(row["P_ID"].ToString(), "Gönderilemedi", string.Empty);
                             row["MAILDURUMU"] = "Gönderilemedi";
                             if (!DurumKontrolunden)
-                                MessageBox.Show("mail gönderilemedi !..." + Environment.NewLine + em.Message);
+                                MessageBox.Show("mail gönderilemedi !..." + Environment.NewLine + em.Message
+                                    + ReddedilenAdresMetni(em));
                         }
                     }
                 }
@@ -438,7 +441,8 @@
         }
 
         /// <summary>
-        /// Sends a cancellation notice through MailOperation to the row's EPOSTA, with the given
+        /// Sends a cancellation notice through MailOperation to the row's EPOSTA, which may hold
+        /// several addresses separated by semicolons, with the given
         /// cancelled-invoice XML and a body built by MailIcerikHazirla. The status is updated only
         /// after SendMail returns without throwing; failures in sending or in building the body go
         /// to the outer catch and give false.
@@ -467,10 +471,7 @@
                     },
                     Body = MailIcerikHazirla(row),
                     Subject = row["EVRAKNO"].ToString() + " numaralı iptal edilen e-Arşiv Fatura",
-                    MailAddress = new List<string>()
-                            {
-                              row["EPOSTA"].ToString()
-                            }
+                    MailAddress = AliciAdresleriAyir(row["EPOSTA"].ToString())
                 });
 
                 try
@@ -562,6 +563,56 @@
             return deger == null ? null : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a recipient text at its semicolons and drops empty parts, e.g. "a@b; c@d;" gives
+        /// a@b and c@d. Semicolons inside a quoted display name do not split, and comma lists stay
+        /// in one part. A text without any address comes back unchanged as the only entry, so that
+        /// adding it as a recipient still fails.
+        /// </summary>
+        private static List<string> AliciAdresleriAyir(string alicilar)
+        {
+            List<string> adresler = new List<string>();
+            bool tirnakIcinde = false;
+            int baslangic = 0;
+            for (int i = 0; i <= alicilar.Length; i++)
+            {
+                bool metinSonu = i == alicilar.Length;
+                // A quote escaped with a backslash belongs to the display name itself.
+                if (!metinSonu && alicilar[i] == '"' && (i == 0 || alicilar[i - 1] != '\\'))
+                    tirnakIcinde = !tirnakIcinde;
+
+                if (metinSonu || (alicilar[i] == ';' && !tirnakIcinde))
+                {
+                    string adres = alicilar.Substring(baslangic, i - baslangic).Trim();
+                    if (adres.Length > 0)
+                        adresler.Add(adres);
+                    baslangic = i + 1;
+                }
+            }
+
+            if (adresler.Count == 0)
+                adresler.Add(alicilar);
+            return adresler;
+        }
+
+        /// <summary>
+        /// Returns an extra message line naming the recipients the mail server refused, or empty
+        /// text when the error is not about recipients.
+        /// </summary>
+        private static string ReddedilenAdresMetni(Exception hata)
+        {
+            string adresler = string.Empty;
+            // The plural exception derives from the single one, so it is tested first.
+            if (hata is SmtpFailedRecipientsException)
+                adresler = string.Join(", ", ((SmtpFailedRecipientsException)hata).InnerExceptions.Select(x => x.FailedRecipient));
+            else if (hata is SmtpFailedRecipientException)
+                adresler = ((SmtpFailedRecipientException)hata).FailedRecipient;
+
+            if (string.IsNullOrEmpty(adresler))
+                return string.Empty;
+            return Environment.NewLine + "Reddedilen adresler: " + adresler;
+        }
+
         internal void OkcBilgileriKaydet()
         {
             try
